A marker gives the audio view no way to learn that it has changed: MarkerChange does nothing, and swapping the attached slide does not even reach it. Code that draws markers should be able to subscribe to a marker and be told when its type, name, color, sample or slide is set, so it can redraw without polling. Assigning the same slide again should stay silent.

The class already has the right shape for notification, but nothing comes out of it. The header says that the setters for type, name, color and sample call MarkerChange after updating their field, yet MarkerChange has an empty body. Anything that displays a marker therefore has to know by itself when to redraw. The AudioSlide setter is a second gap: it only stores the value, although the type and slide together decide which name is shown.

I want a plain Changed event, raised from MarkerChange. The calls are already in place, so filling that one method covers four properties at once, whereas raising the event in each setter would repeat the same line and leave MarkerChange pointless. EventHandler with empty arguments is enough, because the sender is the marker and a handler can read the current values from it. MarkerChange keeps its public signature, so outside code that calls it still compiles and now triggers the event.

The AudioSlide setter has to join in, otherwise a displayed title could go stale. I compare by reference there, so that a different slide object is always stored, whatever equality AudioSlide may define. Assigning the slide that is already attached leaves everything as it was and raises nothing. PixelPos and LastPos stay silent, since they are drawing state that the view itself probably maintains. The marker collection sets PixelPos first and Sample second, so a handler that runs on the Sample assignment already sees the new pixel position. For the same reason I leave Sample notifying on every assignment: after a zoom the sample can be identical while the pixel position has moved, and a redraw is still needed. The event's documentation should state this.

Take a marker whose Sample is 0 and assign 44100. Today the field is updated, MarkerChange runs and nobody hears of it; with the event, a subscriber is called once and reads 44100 from the sender. Take a slide marker and replace a slide titled "Intro" with one titled "Outro". Today the setter stores the new slide and stops there; afterwards the subscriber is called once, with the new slide already in place. With no subscriber, the null-conditional call makes MarkerChange do nothing, as now.

Two limits matter to subscribers. A handler that assigns Sample on the same marker triggers itself again, so handlers should only read. The collection also replaces its play head and selection markers with new objects at times, and a subscription stays with the old object, so a view has to subscribe again then. Tests should pin down one notification per slide replacement, none for the same slide, one for an unchanged Sample, none for PixelPos, and that the new value is readable inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Holds one position marker for the audio view: a sample position, a pixel position and last
  * position, a display color and name, a type, and an optional slide. The type and slide decide
- * which name is shown. The setters for type, name, color and sample call MarkerChange after
- * updating their field.
+ * which name is shown. The setters for type, name, color, sample and slide call MarkerChange
+ * after updating their field, and MarkerChange raises Changed so that a view can redraw.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Audio.Properties;
 using Zaldaren.Windows.Forms.Metro;
@@ -61,7 +62,15 @@
     public AudioSlide AudioSlide
     {
         get => slide;
-        set => slide = value;
+        set
+        {
+            // The slide helps decide which name is shown, so a view has to hear about a new one.
+            if (!ReferenceEquals(slide, value))
+            {
+                slide = value;
+                MarkerChange();
+            }
+        }
     }
 
     public AudioMarkerType MarkerType
@@ -149,7 +158,18 @@
         set => lastpos = value;
     }
 
+    /// <summary>
+    /// Raised after the type, name, color, sample or slide has been set. Sample raises it on every
+    /// assignment, even with the same value, because the pixel position may have moved meanwhile.
+    /// PixelPos and LastPos do not raise it.
+    /// </summary>
+    public event EventHandler Changed;
+
+    /// <summary>
+    /// Tells the subscribers of Changed that this marker should be shown anew.
+    /// </summary>
     public void MarkerChange()
     {
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 }
